The fight rules each answer one question about a settler's fight: whether the target is worth keeping, whether it can be reached, whether the settler has strayed too far, and whether it is time to give up. Nothing says what the settler should do when several answers apply at once, so every caller has to work out the order itself. Callers should get one answer for a moment in a fight: keep fighting, leave this target but stay open to another, or go home. Having strayed too far must outweigh everything else. The existing rules must keep their results.

The class holds separate yes-or-no rules. KeepTarget returns `alive && goesForMe && distance <= StandUp.GoToFight`, Reachable returns `!swimming && !flying && aboveGround <= 2.5f`, TooFarFromStart returns `fromStart > StandUp.GoToFight + reach`, and GivesUp compares sinceBlowLanded with GuardRules.GiveUpAfter. Each one is clear by itself. What they lack is any statement of how they combine, and a settler in a fight needs one action rather than four booleans.

The rules can disagree, which is why the order matters. A false from KeepTarget or Reachable says something about this one creature, while a true from TooFarFromStart says something about the settler's position. If a caller checks the target first and starts looking for another attacker, the settler can take a new fight while already outside the ground. Each new attacker could then pull them further away, although TooFarFromStart has been answering true the whole time.

Take a settler with a reach of 2 who stands 10.5 metres from where the fight began. Their target is alive, goes for them, is 1.5 metres away and stands on the ground. Going by the comment in TooFarFromStart, the distance is eight metres, so the limit is ten. Today KeepTarget gives true, Reachable gives true and TooFarFromStart also gives true, and nothing in these rules says which answer wins. With the new method Next, the same values give GoHome, because the ground is checked before the target. At exactly ten metres the comparison is still false, so the target and the timing decide.

The second case is a target that hovers 3 metres above the ground while the settler is only 3 metres from the start. Today Reachable gives false because 3 is more than 2.5, and TooFarFromStart gives false. A caller could fairly read the first answer either as the end of the fight or as a reason to look for someone else. Next returns DropTarget here, so the settler lets go of the flyer but may still answer another attacker in range. That is why I want three outcomes: a single "stop" would merge two different situations.

The order after the ground check also needs a reason. I put KeepTarget and Reachable ahead of GivesUp, because giving up only makes sense for a target that could still be hit. If the target has slipped into the water and no blow has landed for a long time, the better step is to drop it rather than to walk home past another attacker. If the target is present and reachable and GivesUp is still true, the settler goes home. When none of these rules objects, the step is Fight.

I considered folding the order into the existing rules, for example by making KeepTarget also check the height or the distance from the start. That would change answers that callers probably rely on, and each rule would lose its single question. Returning two booleans from a combined method would bring back the same ambiguity in another form. A small enum says what the caller has to do, and Next calls the existing methods, so the limits stay defined in one place and cannot drift apart.

The inputs need some care. The four rules take ten values between them, three of the floats are distances, and four values are booleans. A method with ten positional parameters would compile happily with FromStart and DistanceAtStart swapped. I therefore pass a struct named Look with settable properties that carry the same names as the rule parameters, so the call site spells out each value. A Look that nobody has filled in has Alive false and all distances at zero, and with the limit at eight metres that leads to DropTarget. That is a harmless default, because it never sends a settler into a fight.

HitCounts needs clarifying even though Next does not call it. It returns `hitTime > fightEndedAt`, so somebody has to know when the fight ended, and with two ways of stopping that is no longer obvious. I define the end as GoHome only, and I say so beside the comparison. If a dropped target also counted as the end, a later hit would be treated as a reason to resume a fight that is still going on. The comparison itself stays as it is.

Next keeps no state, which leaves one duty with the caller. After DropTarget, the values for a new target have to be fresh, in particular SinceBlowLanded and DistanceAtStart, or GivesUp would judge the new attacker by the old one's timing. FromStart should carry over, because the fight is still the same one. Existing callers have nothing to change, since the signatures and return expressions of the current rules are untouched. Whether the code that drives settlers should move over to Next is a separate question that still has to be checked there.

Tests should pin the order rather than repeat the limits. One test should combine a settler past the ground with a dead target and expect GoHome, because that fails if the first two checks are swapped. Another should combine a swimming target with a SinceBlowLanded well past GiveUpAfter and expect DropTarget. The remaining cases are a reachable target with the same long wait, which gives GoHome, and a sound target with a recent blow, which gives Fight. The ten-metre boundary with a reach of 2 is worth one case on each side.

@@ -2,9 +2,42 @@
 
 /// <summary>
 /// Plain rules for a settler's fighting, built on StandUp's distance and GuardRules' timing.
+/// Each rule answers one question; Next puts the answers in order and names the step to take.
 /// </summary>
 public static class FightRules
 {
+    /// <summary>
+    /// What a settler in a fight does next.
+    /// </summary>
+    public enum Step
+    {
+        /// <summary>Stay on the target.</summary>
+        Fight,
+
+        /// <summary>Let go of this target; another attacker may still be taken.</summary>
+        DropTarget,
+
+        /// <summary>Stop fighting and walk home.</summary>
+        GoHome,
+    }
+
+    /// <summary>
+    /// One look at a fight: the values the rules below ask for, under the same names.
+    /// </summary>
+    public struct Look
+    {
+        public bool Alive { get; set; }
+        public bool GoesForMe { get; set; }
+        public float Distance { get; set; }
+        public bool Swimming { get; set; }
+        public bool Flying { get; set; }
+        public float AboveGround { get; set; }
+        public float FromStart { get; set; }
+        public float Reach { get; set; }
+        public float SinceBlowLanded { get; set; }
+        public float DistanceAtStart { get; set; }
+    }
+
     /// <summary>
     /// What a settler fights with, colony-wide, from what is in their hand.
     /// </summary>
@@ -45,7 +78,8 @@
     public static bool KeepTarget(bool alive, bool goesForMe, float distance)
     {
         // Uses the same eight metres as StandUp, so a target is dropped where a fresh one would
-        // not be taken.
+        // not be taken. In Next a false answer drops this target but does not end the fight, so
+        // another attacker in range can still be taken.
         return alive && goesForMe && distance <= StandUp.GoToFight;
     }
 
@@ -56,7 +90,8 @@
     /// </summary>
     public static bool HitCounts(double hitTime, double fightEndedAt)
     {
-        // A hit at the same moment the fight ended does not count.
+        // A hit at the same moment the fight ended does not count. Where Next leads the fight, it
+        // ends on GoHome; DropTarget alone does not end it.
         return hitTime > fightEndedAt;
     }
 
@@ -67,7 +102,8 @@
     /// </summary>
     public static bool Reachable(bool swimming, bool flying, float aboveGround)
     {
-        // More than 2.5 above the ground counts as out of reach.
+        // More than 2.5 above the ground counts as out of reach. Next treats that like a lost
+        // target: the settler may turn to an attacker they can hit.
         return !swimming && !flying && aboveGround <= 2.5f;
     }
 
@@ -79,7 +115,8 @@
     public static bool TooFarFromStart(float fromStart, float reach)
     {
         // With eight metres and a reach of 2, a settler stops past ten metres from where the fight
-        // began.
+        // began. Next asks this before anything about the target, since a new target out here
+        // would only draw them further off.
         return fromStart > StandUp.GoToFight + reach;
     }
 
@@ -91,4 +128,25 @@
     {
         return sinceBlowLanded >= GuardRules.GiveUpAfter(distanceAtStart);
     }
+
+    /// <summary>
+    /// The step that follows from one look at the fight. The settler's ground comes first, then
+    /// the target, then the time without a landed blow.
+    /// </summary>
+    public static Step Next(Look look)
+    {
+        if (TooFarFromStart(look.FromStart, look.Reach))
+        {
+            return Step.GoHome;
+        }
+
+        if (!KeepTarget(look.Alive, look.GoesForMe, look.Distance)
+            || !Reachable(look.Swimming, look.Flying, look.AboveGround))
+        {
+            return Step.DropTarget;
+        }
+
+        // Only a target still worth hitting can be given up on.
+        return GivesUp(look.SinceBlowLanded, look.DistanceAtStart) ? Step.GoHome : Step.Fight;
+    }
 }
